The incremental-update test for Form 8288 passes output that a PDF reader would reject or misread. It accepts an xref offset that lands part-way into a longer object header, and an offset that points back at the template's own copy of an object. It never looks at the trailer, so a missing or wrong /Prev or an undersized /Size goes unnoticed, as does a missing end-of-file marker. The test should hold the appended section to what a reader actually relies on, so that a broken update fails here.

The test that covers the appended update works in four steps. It confirms the output starts with the template's bytes and takes the last `startxref` value. It then walks each xref subsection. For every 20-byte entry it checks the format, then checks that `pdf.Substring(offset)` starts with the expected "N G obj" text. Finally it counts the entries and confirms that "trailer" follows the table. The walk is sound, but the checks on each entry and on the trailer are weaker than what a reader needs.

The first weakness is the header match. `StartsWith` only asks whether the text at the offset begins with, say, "1 0 obj". Suppose object 11 starts at byte k, and the entry for object 1 wrongly records k+1. The substring at k+1 is "1 0 obj ..." and the assertion passes. A reader seeking to k+1 would land in the middle of a header. To catch this, the byte before the offset has to be a line end, either '\n' or '\r'.

The second weakness is where the offset may point. The template contains its own objects, many with the same numbers the update rewrites. An entry that records the offset of the template's original "3 0 obj" still satisfies the header check. The update then silently points at the old object instead of the rewritten one. In an appended update, every object listed in the new xref is written after the template and before the new `xref` keyword. So each offset must be at least `template.Length` and below the xref's own start. I keep the xref start as `xrefStart` before `pos` starts moving through the table. The last `startxref` must also lie past the template, or the file's final pointer leads back into the old table.

That range check also keeps the line-end check safe. `pdf[offset - 1]` is only read after the first assertion has confirmed that offset is at least `template.Length`. The template is a real PDF and is never empty, so offset − 1 is always a valid index. It can equal the template's last byte, which is the case when the generator writes the first new object straight after a template that ends in a newline. If the template ends without a newline, the generator has to add one, and the first object then sits a byte later. Either way, the byte before a correct offset is a line end.

Two further per-entry checks belong with these. Each listed object should be closed by "endobj" before `xrefStart`. A header followed by a truncated body would otherwise pass. Each object number should also appear only once across the subsections. I track this with a `HashSet<int>`, which needs `System.Collections.Generic` imported. While walking, I also record the highest object number, because the trailer check needs it.

The trailer is the largest gap. The present code stops at `Assert.StartsWith("trailer", ...)`. An update whose trailer has no /Prev cuts the chain back to the template's xref. A reader would then find only the ten rewritten objects and lose everything else the template defines. The correct /Prev is the template's own last `startxref` value. /Size counts xref entries from object 0 across the whole file. It must therefore exceed the highest object number in the update, and it must be no smaller than the template's /Size. I take the trailer text as the span from `pos` up to the next "startxref", and read /Prev and /Size from it with `\s+` between key and number. The generator may use one space or another whitespace.

For the template's /Size I take the last "/Size N" match in the template text, in the same way `PageCount` takes the last /Count. This is probably the template's final trailer or xref-stream dictionary. Other uses of /Size in a PDF, such as sampled functions, take an array, so the digit-only pattern should not pick them up.

Reading the last `startxref` now happens twice, once for the output and once for the template's /Prev target. I therefore move the two lines that do it into a small `LastStartXref` helper next to `PageCount`. The helper carries the same reasoning as `PageCount`'s comment: the last occurrence in the file is the one written after the template's.

I also add a check that the file ends with "%%EOF", allowing trailing whitespace. Readers look for that marker near the end of the file. An update that stops after the `startxref` number would be treated as damaged.

I considered a different route: extracting the whole walk into a helper and running it against the amended output of the first test as well. That would widen the scope to a second generation path, whose object layout I would only be assuming. The aim here is to make the existing check strict, not to cover new output. The edits therefore stay within the one test, plus the import and the shared helper.

Nothing is loosened. The "xref\n" prefix, the entry regex, the header match, the count of `4 + 2 * 3` and the "trailer" prefix all stay. The new assertions sit beside them. The comment about ten entries followed by the trailer remains true, and I add comments that explain each new requirement in the file's own style.

On a correct update, every new assertion passes. Take object 1 written just after a template that ends in "%%EOF\n". Its offset equals `template.Length`, the byte before it is '\n', "endobj" follows before the xref, and the trailer's /Prev equals the template's `startxref`. On the broken cases the results differ from today. An entry one byte into "11 0 obj" passes the current `StartsWith` but now fails with "does not start a line". An entry pointing at the template's "3 0 obj" passes today but now fails the range check. A trailer of only "/Size 11 /Root 1 0 R" passes today but now fails with "the trailer has no /Prev".

Some edge cases remain. `Assert.True` with `&&` short-circuits, so an offset beyond the file end fails the range assertion before any indexing. If no "startxref" follows the trailer, `IndexOf` returns −1. The explicit `trailerEnd > pos` assertion catches that before `Substring` could throw with a less useful message. Each per-entry failure message names the object number, so a failing run shows which entry is wrong.

What the test now pins down is this. Every entry points inside the appended objects, at the start of a line, at the expected header, with the object closed before the xref. No number is listed twice. The trailer chains back to the template through /Prev, and /Size is large enough for both the update and the template. The file ends with the end-of-file marker.

@@ -5,6 +5,7 @@
  * agent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +43,14 @@
             // the one written after the template's.
             MatchCollection counts = Regex.Matches(pdf, @"/Count (\d+)");
             return int.Parse(counts[counts.Count - 1].Groups[1].Value);
+        }
+
+        static int LastStartXref(string pdf)
+        {
+            // Readers start from the last startxref in the file, which in an appended update is
+            // the one written after the template's.
+            MatchCollection starts = Regex.Matches(pdf, @"startxref\s+(\d+)");
+            return int.Parse(starts[starts.Count - 1].Groups[1].Value);
         }
 
         static int Occurrences(string pdf, string text)
@@ -81,13 +90,17 @@
         public void Form8288AppendsAnIncrementalUpdateWhoseXrefPointsAtEachObject()
         {
             string pdf = Generate(path => PdfForms.GenerateForm8288(Sample(), Firm, path));
+            string template = Template("IRS_F8288");
             // The output begins with the template's bytes unchanged, so the new objects are
             // appended after it.
-            Assert.StartsWith(Template("IRS_F8288"), pdf);
-            MatchCollection starts = Regex.Matches(pdf, @"startxref\s+(\d+)");
-            int pos = int.Parse(starts[starts.Count - 1].Groups[1].Value);
+            Assert.StartsWith(template, pdf);
+            int pos = LastStartXref(pdf);
+            // The last startxref must lead to the update's own xref, not back into the template.
+            Assert.True(pos >= template.Length, "startxref " + pos + " points into the template");
+            int xrefStart = pos;
             Assert.StartsWith("xref\n", pdf.Substring(pos));
-            int checkedEntries = 0;
+            int checkedEntries = 0, highest = -1;
+            var listed = new HashSet<int>();
             // Skips the five bytes of "xref\n" to reach the first subsection header.
             pos += 5;
             Match section = Regex.Match(pdf.Substring(pos), @"^(\d+) (\d+)\n");
@@ -102,7 +115,19 @@
                     string entry = pdf.Substring(pos, 20);
                     Assert.Matches(@"^\d{10} \d{5} n \n$", entry);
                     int offset = int.Parse(entry.Substring(0, 10)), gen = int.Parse(entry.Substring(11, 5));
-                    Assert.StartsWith((first + i) + " " + gen + " obj", pdf.Substring(offset));
+                    int number = first + i;
+                    // The object must be one written after the template and before the xref, and
+                    // its header must open a line. Matching anywhere else would accept an offset
+                    // one byte into "11 0 obj" as pointing at "1 0 obj".
+                    Assert.True(offset >= template.Length && offset < xrefStart, "object " + number + " at " + offset + " lies outside the appended objects");
+                    Assert.True(pdf[offset - 1] == '\n' || pdf[offset - 1] == '\r', "object " + number + " at " + offset + " does not start a line");
+                    Assert.StartsWith(number + " " + gen + " obj", pdf.Substring(offset));
+                    // The object must be closed before the xref begins.
+                    int end = pdf.IndexOf("endobj", offset, StringComparison.Ordinal);
+                    Assert.True(end >= 0 && end < xrefStart, "object " + number + " is not closed before the xref");
+                    // Each object number may appear only once in the update's xref.
+                    Assert.True(listed.Add(number), "object " + number + " is listed twice");
+                    highest = Math.Max(highest, number);
                     checkedEntries++;
                 }
                 section = Regex.Match(pdf.Substring(pos), @"^(\d+) (\d+)\n");
@@ -110,6 +135,24 @@
             Assert.Equal(4 + 2 * 3, checkedEntries);
             // The test expects ten entries in all, followed directly by the trailer.
             Assert.StartsWith("trailer", pdf.Substring(pos));
+            // The trailer must chain back to the template's xref through /Prev, or a reader loses
+            // every object the update does not rewrite. Its /Size counts entries from object 0,
+            // so it must exceed the highest number listed here and be no lower than the
+            // template's own.
+            int trailerEnd = pdf.IndexOf("startxref", pos, StringComparison.Ordinal);
+            Assert.True(trailerEnd > pos, "the trailer is not followed by startxref");
+            string trailer = pdf.Substring(pos, trailerEnd - pos);
+            Match prev = Regex.Match(trailer, @"/Prev\s+(\d+)");
+            Assert.True(prev.Success, "the trailer has no /Prev");
+            Assert.Equal(LastStartXref(template), int.Parse(prev.Groups[1].Value));
+            Match size = Regex.Match(trailer, @"/Size\s+(\d+)");
+            Assert.True(size.Success, "the trailer has no /Size");
+            int entries = int.Parse(size.Groups[1].Value);
+            Assert.True(entries > highest, "/Size " + entries + " does not cover object " + highest);
+            MatchCollection templateSizes = Regex.Matches(template, @"/Size\s+(\d+)");
+            Assert.True(entries >= int.Parse(templateSizes[templateSizes.Count - 1].Groups[1].Value), "/Size " + entries + " is below the template's");
+            // The file must end with the end-of-file marker after the last startxref.
+            Assert.Matches(@"%%EOF\s*$", pdf);
         }
 
         [Fact]
